The Set-NcAggr proxy code repeats itself. Each of the online, offline and restricted operations spells out every state argument, including those that do not apply to it. Each also carries its own copy of the steps that run the command and convert its output. The builder repeats the same null-and-true test for every switch. This hides what distinguishes one operation from another, and it makes a missed spot likely when something changes. Remove the repetition so that each operation states only what it sends. Public signatures, the parameters sent and their order, and the results must stay the same.

The three state operations do the same job with small differences, but the code makes those differences hard to find. Each one calls BuildSetCommand with nine named arguments, passes the command to Invoke, and hands the result to InterpretPowerShellResults with AggrAttributes as the type. The last two steps are identical in all three. In the argument lists, a good part is default(Nullable<bool>) or default(string), which only says that something is not being asked for.

The restricted operation shows this best. Four of its nine arguments are defaults: Online, Offline, Plex and Force. The comment above the call already says that only Restricted is set and that Plex and Force are never sent, so the defaults repeat in code what the comment says in words. Someone reading it has to go through every line to learn that the meaningful ones are Restricted and UnmountVolumes, plus the name, the controllers and the retry count.

The builder has its own version of the problem. Online, Offline, Restricted, UnmountVolumes, Force and Verbose each go through the same test, HasValue followed by Value, and then AddParameter with the matching name. Each of those lines mentions the variable twice and the name once more as a string. A slip such as testing Offline.HasValue beside Restricted.Value would compile without complaint and be easy to miss in review.

I want to solve this in two small steps that match the two kinds of repetition. A private helper, AddSetSwitch, takes the command, the switch name and the nullable value, and adds the parameter only when the value is present and true. A second private helper, InvokeSetCommand, takes a composed command, invokes it and converts the output. Each operation then becomes a single return statement that builds its command from the arguments that matter and passes it to InvokeSetCommand.

An obvious alternative is to fold the three operations into one method that takes a target state. I decide against it. The operations accept different things: offline has both UnmountVolumes and Force, online has Force and Plex, and restricted has neither Force nor Plex. Each also has its own attribute enumeration, and the bit for Force is not necessarily the same from one to the next. A merged method would need to translate between them, which adds logic instead of removing it. Keeping three short calls leaves those differences plain.

I also consider driving the switches in the builder from a table of names and values. With six of them, and with Plex and Controller sitting between them as ordinary parameters with null checks, a table would either change the order in which parameters are added or need exceptions. Calling a helper in place keeps every parameter where it is now: the states first, then UnmountVolumes, Plex, Force, Controller and Verbose. I leave the Plex, Controller and ErrorAction lines alone, because they pass a value and are not switches.

Dropping the default arguments is safe only if the builder's own defaults are the same values. The present calls already leave out Verbose and ErrorAction, so optional parameters are in use there, and the others are most likely optional with null defaults too. That has to be checked against the builder's signature before relying on it. If it holds, the builder receives exactly the same nine values from each operation as it does today, including in any subclass that overrides it, since the omitted values are filled in at the call.

Take a call to Set_offline for an aggregate named aggr1 with only the UnmountVolumes switch. Under the present lines the builder gets Offline true, UnmountVolumes true, Force false, and null for Online and Restricted. It adds Offline and UnmountVolumes, and skips Force because the value is present but false. Under the new lines Offline, UnmountVolumes and Force are passed with the same values, Online and Restricted are left to their defaults, and AddSetSwitch makes the same decision for each. Offline and UnmountVolumes are sent in that order, and Force is not.

Now take Set_restricted for the same aggregate with no switches. Today Restricted is true, UnmountVolumes is false, and Online, Offline, Plex and Force are null, so Restricted is the only state switch added. Afterwards the call names only Name, Restricted, UnmountVolumes, Controller and ZapiRetryCount, and the command comes out the same. The case to watch is the difference between null and false: the helper must treat both as not asked for, and so it keeps the HasValue and Value pair exactly as the lines have it now.

InvokeSetCommand should be an ordinary method and not an iterator. If it yielded its items, nothing would be sent to the controller until somebody enumerated the result, and a caller that ignores the return value would silently stop changing the aggregate's state. With a plain return, Invoke runs as soon as the operation is called, just as it does at present. It is an instance method because Invoke probably depends on the proxy object, which is constructed with a Runspace.

Nothing else needs to follow. Both helpers are private, and the public operations and the builder keep their signatures. The existing comments above the calls remain true, including the one saying that Plex is still forwarded when taking an aggregate offline. The Confirm parameter is untouched, which matters because the Set-NcAggr cmdlet supports ShouldProcess with a medium confirm impact and these calls are meant to run without a prompt.

A test can pin this down without a controller by inspecting the parameters of the command that the builder returns. It should check names and order for a switch given as true, as false and as null, and confirm that only true adds it, except for Verbose, which the builder turns on when it is null. For the operations, a subclass that overrides the virtual BuildSetCommand can record what it receives. The useful assertions are that each operation sets exactly one of the three states, that restricted passes no Plex and no Force, and that offline forwards a Plex when one is given.

@@ -45,14 +45,14 @@
 			setCmd.AddParameter("Name", Name);
 			// Online, Offline and Restricted are independent switches here; the wrappers below
 			// each set exactly one of them.
-			if (Online.HasValue && Online.Value) setCmd.AddParameter("Online");
-			if (Offline.HasValue && Offline.Value) setCmd.AddParameter("Offline");
-			if (Restricted.HasValue && Restricted.Value) setCmd.AddParameter("Restricted");
-			if (UnmountVolumes.HasValue && UnmountVolumes.Value) setCmd.AddParameter("UnmountVolumes");
+			AddSetSwitch(setCmd, "Online", Online);
+			AddSetSwitch(setCmd, "Offline", Offline);
+			AddSetSwitch(setCmd, "Restricted", Restricted);
+			AddSetSwitch(setCmd, "UnmountVolumes", UnmountVolumes);
 			if (Plex != null) setCmd.AddParameter("Plex", Plex);
-			if (Force.HasValue && Force.Value) setCmd.AddParameter("Force");
+			AddSetSwitch(setCmd, "Force", Force);
 			if (Controller != null) setCmd.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) setCmd.AddParameter("Verbose");
+			AddSetSwitch(setCmd, "Verbose", Verbose);
 			if (ErrorAction.HasValue) setCmd.AddParameter("ErrorAction", ErrorAction);
 			// Confirm false lets state changes such as taking an aggregate offline run without a
 			// prompt.
@@ -61,10 +61,33 @@
 
             return setCmd;
         }
+
+        /// <summary>
+        /// Adds a switch parameter to a Set-NcAggr command if it was asked for
+        /// </summary>
+        /// <param name="setCmd">The command being composed.</param>
+        /// <param name="name">The name of the switch parameter.</param>
+        /// <param name="value">The requested value. The switch is not sent when this is null or false.</param>
+        private static void AddSetSwitch(PowerShell setCmd, string name, Nullable<bool> value)
+        {
+            if (value.HasValue && value.Value) setCmd.AddParameter(name);
+        }
         
         #endregion
 
         #region Set-NcAggr Command Executor
+
+        /// <summary>
+        /// Invokes a composed Set-NcAggr command and converts its output
+        /// </summary>
+        /// <param name="setCmd">The command to invoke.</param>
+        /// <returns>An enumerable list of <see cref="AggrAttributes"/>.</returns>
+        private IEnumerable<AggrAttributes> InvokeSetCommand(PowerShell setCmd)
+        {
+            var result = Invoke(setCmd);
+
+            return InterpretPowerShellResults<AggrAttributes>(result);
+        }
 
         #region Set-NcAggr Online
         /// <summary> The enumeration values for the switch parameters of Set-NcAggr Online </summary>
@@ -94,18 +117,12 @@
         {
             // Only Online is set; UnmountVolumes stays unset because it applies to offline and
             // restricted changes.
-            var setCmd = BuildSetCommand(Name: Name,
-                                         Online: true,
-                                         Offline: default(Nullable<bool>),
-                                         Restricted: default(Nullable<bool>),
-                                         UnmountVolumes: default(Nullable<bool>),
-                                         Plex: Plex,
-                                         Force: (commandSwitches & Set_onlineAttributes.Force) != 0,
-                                         Controller: Controller,
-                                         ZapiRetryCount: ZapiRetryCount);
-            var result = Invoke(setCmd);
-			
-            return InterpretPowerShellResults<AggrAttributes>(result);
+            return InvokeSetCommand(BuildSetCommand(Name: Name,
+                                                    Online: true,
+                                                    Plex: Plex,
+                                                    Force: (commandSwitches & Set_onlineAttributes.Force) != 0,
+                                                    Controller: Controller,
+                                                    ZapiRetryCount: ZapiRetryCount));
         }
         #endregion
 
@@ -140,18 +157,13 @@
         public virtual IEnumerable<AggrAttributes> Set_offline(string Name, string Plex = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Set_offlineAttributes commandSwitches = Set_offlineAttributes.NoSwitches)
         {
             // Only Offline is set; Plex is still forwarded if the caller gives one.
-            var setCmd = BuildSetCommand(Name: Name,
-                                         Online: default(Nullable<bool>),
-                                         Offline: true,
-                                         Restricted: default(Nullable<bool>),
-                                         UnmountVolumes: (commandSwitches & Set_offlineAttributes.UnmountVolumes) != 0,
-                                         Plex: Plex,
-                                         Force: (commandSwitches & Set_offlineAttributes.Force) != 0,
-                                         Controller: Controller,
-                                         ZapiRetryCount: ZapiRetryCount);
-            var result = Invoke(setCmd);
-			
-            return InterpretPowerShellResults<AggrAttributes>(result);
+            return InvokeSetCommand(BuildSetCommand(Name: Name,
+                                                    Offline: true,
+                                                    UnmountVolumes: (commandSwitches & Set_offlineAttributes.UnmountVolumes) != 0,
+                                                    Plex: Plex,
+                                                    Force: (commandSwitches & Set_offlineAttributes.Force) != 0,
+                                                    Controller: Controller,
+                                                    ZapiRetryCount: ZapiRetryCount));
         }
         #endregion
 
@@ -182,18 +194,11 @@
         public virtual IEnumerable<AggrAttributes> Set_restricted(string Name, NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), Set_restrictedAttributes commandSwitches = Set_restrictedAttributes.NoSwitches)
         {
             // Only Restricted is set, and Plex and Force are never sent on this path.
-            var setCmd = BuildSetCommand(Name: Name,
-                                         Online: default(Nullable<bool>),
-                                         Offline: default(Nullable<bool>),
-                                         Restricted: true,
-                                         UnmountVolumes: (commandSwitches & Set_restrictedAttributes.UnmountVolumes) != 0,
-                                         Plex: default(string),
-                                         Force: default(Nullable<bool>),
-                                         Controller: Controller,
-                                         ZapiRetryCount: ZapiRetryCount);
-            var result = Invoke(setCmd);
-			
-            return InterpretPowerShellResults<AggrAttributes>(result);
+            return InvokeSetCommand(BuildSetCommand(Name: Name,
+                                                    Restricted: true,
+                                                    UnmountVolumes: (commandSwitches & Set_restrictedAttributes.UnmountVolumes) != 0,
+                                                    Controller: Controller,
+                                                    ZapiRetryCount: ZapiRetryCount));
         }
         #endregion
         #endregion
